The thief tests check the camera-on-catch behaviour only for level 2 and for the default level, yet the suite says the camera comes on in levels 2 and 5. Level 5 with the plain thief and the numbered levels in between are never exercised.

The waypoint thief's camera depends on the loaded level. The existing catch test loads level 2 and expects the camera to become active about 2 s after the fall. The companion test checks that the camera stays off with the default level, and its name says the rule is "levels two and five". Level 5 is covered only for the animator thief, and no numbered level other than 2 or 5 is tried at all. So a level check written as a range from 2 to 5, or one that tests only for 2, would pass every current case.

I want both sides of the rule pinned for the plain thief. The catch test already takes its level from a single load call at the top, so I turn it into an xunit Theory fed with (2, "L2") and (5, "L5"). Every assertion stays the same and now runs for both levels. I prefer this to copying the whole test body for level 5, which would duplicate nine assertions. The comment that says only "Level 2" turns the camera on has to be corrected to name both levels.

For the negative side I add a second Theory that loads level 3 and level 4. It builds a thief the same way as the default-level test, runs 0.1 s, catches it, runs 3 s, and expects the fall animation with the camera still hidden. Levels 3 and 4 lie between 2 and 5, so they are the values that expose a range check. I keep the default-level Fact as it is, because it covers the unnumbered load that the constructor does. Level.Load with a number and a name is already used this way for 2 and 5. Levels 3 and 4 probably load the same way, but that still has to be checked against the level stand-in.

Take level 5 with the plain thief as an example. Today nothing runs it. With the new data row, the test expects 8 units along z after 1 s, a kinematic body and a Once fall after the catch, and an active camera 2 s later. For level 4, a correct check leaves the camera off after the 3 s run. A check written as "between 2 and 5" would turn the camera on, and the new test would then fail.

@@ -61,12 +61,14 @@
 		return run;
 	}
 
-	[Fact]
-	public void ThiefRunsEightUnitsASecondAndFallsOnceWhenCaught()
-	{
-		// Level 2 turns the camera on about 2 s after the fall. The thief covers 8 units along z
-		// in one second toward its waypoint and stops where it is when caught.
-		Level.Load(2, "L2");
+	[Theory]
+	[InlineData(2, "L2")]
+	[InlineData(5, "L5")]
+	public void ThiefRunsEightUnitsASecondAndFallsOnceWhenCaught(int level, string name)
+	{
+		// Levels 2 and 5 turn the camera on about 2 s after the fall. The thief covers 8 units
+		// along z in one second toward its waypoint and stops where it is when caught.
+		Level.Load(level, name);
 		EnemyRun run = Thief(Tagged("Waypoint", new Vector3(0, 0, 100)));
 		Engine.Run(1f);
 		Assert.Equal(8f, run.transform.position.z, 1);
@@ -88,6 +90,22 @@
 	public void ThiefCameraStaysOffOutsideLevelsTwoAndFive()
 	{
 		// With the default level the thief still falls, but the camera never comes on.
+		EnemyRun run = Thief(Tagged("Waypoint", new Vector3(0, 0, 100)));
+		Engine.Run(0.1f);
+		run.caught = true;
+		Engine.Run(3f);
+		Assert.True(run.animation.IsPlaying("fall"));
+		Assert.False(run.cam.activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData(3, "L3")]
+	[InlineData(4, "L4")]
+	public void ThiefCameraStaysOffInNumberedLevelsBetweenTwoAndFive(int level, string name)
+	{
+		// Levels 3 and 4 lie between the two camera levels, so the camera still stays hidden
+		// after the fall.
+		Level.Load(level, name);
 		EnemyRun run = Thief(Tagged("Waypoint", new Vector3(0, 0, 100)));
 		Engine.Run(0.1f);
 		run.caught = true;
